The check deposit details page shows the two check images one after the other with nothing saying which side is which. Someone checking a deposit has to work it out from the picture, which is hardest when only one side has loaded or the scan is poor. Label each side as the front or back of the check, and show no label for a side that has no image.

The page binds one image to Model.FrontCheckImage and another to Model.BackCheckImage, then stacks them directly after the date label with the Done button below. Nothing in the layout identifies either picture. With both sides present, a user can guess from the order. With only the back available, the single picture sits where the front would normally be, and nothing on the page corrects that impression.

I want a short bold caption above each image: "Front of check" and "Back of check". The simplest form is two labels that are always visible, but then a deposit without images would show two headings over empty space, which reads as a fault. So each caption's visibility should follow the same model property as its image. The toolkit that already supplies the byte array converter also has ListIsNotNullOrEmptyConverter, which turns an enumerable into a bool. A byte array is enumerable, so this covers both null and a zero-length array. The more general IsNotNullOrEmptyConverter looks at the value's string form, and would treat an empty byte array as present.

One binding detail matters. If Model itself is null, the path cannot be resolved and the converter never gets a value to judge. The target property then falls back to its default, and IsVisible defaults to true, so both captions would appear before any data arrives. Setting FallbackValue to false on the binding closes that gap. Both captions need the same text, weight, converter and fallback arrangement, so a small local function beside the image setup keeps them from drifting apart. The opening comment also needs correcting, because it says everything shown comes from bindings, while the caption wording is fixed text.

Take a deposit whose front image holds bytes and whose back image is null. At present the stack shows the date, one unlabelled picture and then Done. With the captions it shows the date, "Front of check", the picture and then Done, with the back caption hidden. If both arrays hold bytes, each picture gets its own heading directly above it. If Model is null, neither caption is visible. The image bindings keep their paths and converter, so the pictures themselves load as they do now.

A test should pin those three cases by checking each caption's IsVisible, plus a zero-length array, which should count as no image. It should also check that each caption comes immediately before its own image, since swapped headings would be worse than none. An existing test looks for the page's name on the rendered screen after a tap on an amount; extra labels in the stack should not disturb that. Whether the model raises a change notification when images arrive late still has to be checked, but the captions depend on it in the same way as the images, so the two should appear together.

@@ -1,7 +1,8 @@
 /*
  * Builds, entirely in code, a scrolling page that shows a check deposit's title, amount, date and
- * front and back check images. All of it comes from string bindings into the view model's Model,
- * and both buttons run its BackCommand.
+ * front and back check images, each under a caption that is visible only when its image exists.
+ * The deposit data comes from string bindings into the view model's Model, and both buttons run
+ * its BackCommand.
  */
 using ValvaLor.Core.Interfaces.Extensions;
 using ValvaLor.Core.ViewModels.Money.ManagePaymentStatus;
@@ -45,6 +46,29 @@
             var backImage = new Image();
             backImage.SetBinding(Image.SourceProperty, "Model.BackCheckImage", converter: imageConverter);
 
+            // A side whose byte array is null or empty has no image, so its caption stays hidden.
+            var hasImageConverter = new ListIsNotNullOrEmptyConverter();
+
+            Label CreateCaption(string text, string imagePath)
+            {
+                var caption = new Label
+                {
+                    Text = text,
+                    FontAttributes = FontAttributes.Bold
+                };
+
+                // IsVisible defaults to true, so without the fallback the caption would show while
+                // the path cannot be resolved, such as when Model is null.
+                caption.SetBinding(
+                    Label.IsVisibleProperty,
+                    new Binding(imagePath, converter: hasImageConverter) { FallbackValue = false });
+
+                return caption;
+            }
+
+            var frontCaption = CreateCaption("Front of check", "Model.FrontCheckImage");
+            var backCaption = CreateCaption("Back of check", "Model.BackCheckImage");
+
             var doneButton = new Button { Text = "Done" };
             // Done reuses BackCommand, so it leaves the page the same way as Back.
             doneButton.SetBinding(Button.CommandProperty, "BackCommand");
@@ -62,7 +86,9 @@
                         nameLabel,
                         amountLabel,
                         dateLabel,
+                        frontCaption,
                         frontImage,
+                        backCaption,
                         backImage,
                         doneButton
                     }
